The handling of files created or deleted on disk in the mod manager is harder to follow than it needs to be. The rule for announcing a change to the top-level list is written out twice, the two branches that reselect an entry after a deletion differ only in which list they search, the choice of the neighbouring entry is buried in index arithmetic deep inside the callback, and the name filter repeats its comparison. State each rule once so it can be read and changed safely. Selection, filtering, notifications and their order must stay exactly as they are.

The deletion handling does four jobs in one deeply nested stretch: it works out which entry should be selected next, removes the node, announces the change, and then finds the replacement again by path. None of these is hard alone, but they sit together inside a dispatched callback, and the part that needs the most thought, the index arithmetic, is the part with the longest comments. I want the callback to read as a sequence of steps, with the arithmetic explained where it lives.

The announcement rule appears twice. After a creation, the code refreshes the parent and raises Children if that parent is RootFolder; after a deletion it does the same with item.Parent. Only the first place explains why, namely that nested folders raise their own change through Refresh while the manager's list needs its own notification. Someone altering one of them can easily miss the other. A small method, RaiseIfTopLevel, holds the condition and the explanation together, and both places call it directly after Refresh.

I leave the Refresh call outside that method. Folding it in would save one more line per caller, but it would make the method need a Refresh member on whatever type it accepts, and the creation path holds a ModFolderViewModel while the deletion path goes through item.Parent. Taking an ICCTreeNode and only comparing it by reference asks for very little. Parent is probably declared as that interface or something derived from it, which is the one type assumption a build has to confirm.

The choice of replacement becomes PickReplacement, which receives the siblings and the item. The present code takes the index of the deleted item, increments it, and if the result is not below the count falls back to Math.Max(fi.Count - 2, 0). I keep that formula exactly, written as one index expression. Because the method touches no state of the manager it can be static, which makes it plain that the answer depends only on the list and the item.

Take siblings A, B and C with B selected and deleted. Today IndexOf gives 1, the increment gives 2, 2 is below 3, and C is chosen. In the new form next is also 2 and the same entry is returned. With C deleted, next is 3, which is not below 3, so both forms use Math.Max(1, 0) and land on B. For a lone A, next is 1, the fallback is Math.Max(-1, 0), and both give index 0, which is A itself.

That last case looks odd but is deliberate, and I do not want to tidy it away. The replacement is A, A is then removed, and the later search by path finds no match, so SelectedItem is set to null. Returning null from PickReplacement for a lone item would skip the assignment altogether and leave the deleted entry selected. The comment that describes this moves along with the arithmetic, and the reselection keeps its remark about why the lookup may find nothing.

Two further edges need the same care. If the selected item is hidden by the filter, IndexOf returns -1, next becomes 0, and the first visible sibling is picked, in both forms. If no sibling is visible at all, the list is empty and indexing it at 0 throws before anything is removed, again in both forms. Whether that second outcome is desirable is a fair question, but answering it changes behaviour, and this work is meant to leave results and exceptions alone.

The reselection has two branches whose bodies are the same search over different sequences: Children when the parent is the root, item.Parent.Children otherwise. I pick the sequence first and then search once. It is tempting to use item.Parent.Children in both cases, since the folder applies the manager's filter as well, but that would lean on the two lists always agreeing. Keeping the distinction costs one conditional and avoids the question.

Timing matters here. The replacement has to be chosen before Remove, while the deleted item still has its place, and the sequence for the reselection has to be read after the refresh and the notification. I keep both in those positions, so the order remains pick, remove, refresh, announce, select. LastFileChanged is still assigned after all of that.

The filter in Children spells out the lower-casing and Contains call once for the entry and once for its descendants. NameMatchesFilter takes a name and compares it with Filter, so with Filter set to "Hat" an entry called "redhat.package" matches under both the present lines and the new ones, since both sides are lowered. I pass the string and not the node because the comparison needs nothing else. Filter is still read when the result is enumerated, as it is now, because the call sits inside the same lambda. That lambda goes to a queryable, and calling an instance method from it is fine for an in-memory source.

ModFolderViewModel carries its own copy of this comparison against manager.Filter. I leave it alone: sharing it would mean widening what the manager exposes, and the duplication inside this class can be settled without that. All three new methods stay private, so the windows that construct the manager, set SelectedItem or listen for LastFileChanged have nothing to adapt to.

A test should pin the selection after a deletion for the middle, last and only sibling, both directly under the root and in a nested folder, expecting the next entry, the previous entry and null. It should also check that Children is raised by the manager for a deletion at the top level and not for one further down, and that a filter matching only a descendant still keeps its ancestor in the list. Those cases cover every rule being moved, and each should give the same answer before and after.

@@ -112,6 +112,11 @@
                 // filter changes.
                 OnPropertyChanged("Children");
             }
+        }
+
+        private bool NameMatchesFilter(string name)
+        {
+            return name.ToLower().Contains(Filter.ToLower());
         }
 
         private void FswOnChanged(FileWatcherChange f)
@@ -155,10 +160,7 @@
                                 }
                                 parent.Refresh();
 
-                                // Nested folders raise their own Children change through Refresh;
-                                // the manager's top-level list needs its own notification.
-                                if (parent == RootFolder)
-                                    OnPropertyChanged("Children");
+                                RaiseIfTopLevel(parent);
                             }
                             LastFileChanged = dir;
                             break;
@@ -169,47 +171,24 @@
                             var item = RootFolder.Descendants.FirstOrDefault(x => x.Path == f.FullPath);
                             if (item != null)
                             {
-                                // Save the next item
+                                // The replacement is picked before removal, while the deleted item
+                                // still has its place among its siblings.
                                 ICCTreeNode new_item = null;
-                                // The replacement is picked before removal: the next sibling, or
-                                // the previous one when the deleted item was last. A deleted only
-                                // child leaves nothing selected.
                                 if (item == SelectedItem)
-                                {
-                                    // Neighbours come from the filtered Children, so the
-                                    // replacement is a visible sibling. Example with A, B, C:
-                                    // deleting B gives index 2, which is C. Deleting C gives index
-                                    // 3, past the end, so Max(3 - 2, 0) = 1, which is B. Deleting
-                                    // a lone A gives Max(-1, 0) = 0, which is A itself.
-                                    var fi = item.Parent.Children.ToList();
-                                    int index = fi.IndexOf(item);
-                                    index++;
-                                    if (index >= fi.Count)
-                                        index = Math.Max(fi.Count - 2, 0);
-
-                                    new_item = fi[index];
-                                }
+                                    new_item = PickReplacement(item.Parent.Children, item);
+
                                 item.Parent.Remove(item);
                                 item.Parent.Refresh();
-
-                                if (item.Parent == RootFolder)
-                                    OnPropertyChanged("Children");
+                                RaiseIfTopLevel(item.Parent);
 
                                 if (new_item != null)
                                 {
-                                    // Find the matching view model to select it.
-                                    if (item.Parent == RootFolder)
-                                    {
-                                        // Looking the replacement up by path in the re-queried
-                                        // list selects it only if it is still visible. When it was
-                                        // the deleted item itself, no match is found and
-                                        // SelectedItem becomes null.
-                                        SelectedItem = Children.FirstOrDefault(x => x.Path== new_item.Path);
-                                    }
-                                    else
-                                    {
-                                        SelectedItem = item.Parent.Children.FirstOrDefault(x => x.Path == new_item.Path);
-                                    }
+                                    // Looking the replacement up by path in the re-queried list
+                                    // selects it only if it is still visible. When it was the
+                                    // deleted item itself, no match is found and SelectedItem
+                                    // becomes null.
+                                    var siblings = item.Parent == RootFolder ? Children : item.Parent.Children;
+                                    SelectedItem = siblings.FirstOrDefault(x => x.Path == new_item.Path);
                                 }
                                 LastFileChanged = item.Parent.Path;
                             }
@@ -247,6 +226,24 @@
             });
         }
 
+        private void RaiseIfTopLevel(ICCTreeNode folder)
+        {
+            // Nested folders raise their own Children change through Refresh; the manager's
+            // top-level list needs its own notification.
+            if (folder == RootFolder)
+                OnPropertyChanged("Children");
+        }
+
+        private static ICCTreeNode PickReplacement(IEnumerable<ICCTreeNode> siblings, ICCTreeNode item)
+        {
+            // Picks the next sibling, or the previous one when the item is last. Example with
+            // A, B, C: for B the next index is 2, which is C. For C it is 3, past the end, so
+            // Max(3 - 2, 0) = 1, which is B. A lone A gives Max(-1, 0) = 0, which is A itself.
+            var visible = siblings.ToList();
+            int next = visible.IndexOf(item) + 1;
+            return visible[next < visible.Count ? next : Math.Max(visible.Count - 2, 0)];
+        }
+
         public string LastFileChanged
         {
             get
@@ -304,7 +301,7 @@
 
                 if(!string.IsNullOrEmpty(Filter))
                 {
-                    result = result.Where(x => x.Name.ToLower().Contains(Filter.ToLower()) || x.Descendants.Any(y=>y.Name.ToLower().Contains(Filter.ToLower())));
+                    result = result.Where(x => NameMatchesFilter(x.Name) || x.Descendants.Any(y => NameMatchesFilter(y.Name)));
                 }
 
                 return result;
